The about box shows the product name, program and database versions and the edition, but the user can only read them and must retype them into a support request. Let Ctrl+C in that window put those details on the clipboard as plain text, so they are passed on accurately.

The class summary says that every label except the web link is filled at run time, so this form already holds the exact strings someone would want to quote when asking for help. They sit in labels, though, which cannot be selected, and the only interaction in the user interface section is the click handler that opens the web address. Getting the details out means retyping them, and version numbers are easy to get wrong that way.

I want Ctrl+C to work as it does in a standard message box. Overriding ProcessCmdKey on the form catches the shortcut whether OK or the link has the focus, and needs no new control or layout. A copy button would be easier to discover, but it would take space in a small dialog for something used rarely. I mention the shortcut in the class summary so that the next maintainer knows about it. I read the text back from the labels instead of computing it again, so what is copied always matches what is displayed.

Suppose versionLabel reads "Version 2.1 (Beta)". Pressing Ctrl+C today copies nothing; with the override the clipboard receives the product name, that version line, the database version and the edition, each on its own line. Ctrl+Shift+C does not equal Keys.Control | Keys.C, so it goes to the base method, as do Enter and Escape, and OK keeps acting as accept and cancel button. The copyright text and web address stay out because they say nothing about the installation.

Clipboard.SetText rejects an empty string, but the joined text always contains line breaks, so a blank label cannot trigger that. If another program keeps the clipboard locked, the call can still throw, and I let that surface instead of hiding a failed copy. A test should pin down the four lines and their order, and that other keys leave the clipboard alone. The main form creates this dialog with its parameterless constructor, which is unaffected.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Every label except the web link is filled at run time from Constants, Helper and License. OK
-	/// is both AcceptButton and CancelButton.
+	/// is both AcceptButton and CancelButton. Ctrl+C copies the product, version and edition texts.
 	/// </summary>
 	public class aboutForm : System.Windows.Forms.Form
 	{
@@ -53,6 +53,24 @@
 			// Opens whatever text the label shows, so editing the displayed address also changes
 			// where the link goes.
 			Helper.OpenFile(this.webSiteLinkLabel.Text);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the details a support request needs, one per line and worded as displayed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				Clipboard.SetText(string.Join("\r\n", new string[] {
+					this.productLabel.Text,
+					this.versionLabel.Text,
+					this.databaseVersionLabel.Text,
+					this.editionLabel.Text }));
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
